A pack tile can only be set up properly once. After it has shown an unlocked pack, part of it is gone for good: a second pack with art runs into a missing title, and art never returns after a pack without any. A locked pack without art keeps whatever the previous pack left behind, and the difficulty label keeps its first measured size.

Setting up the same tile again, with any pack and lock state, should look just as it would on a fresh tile. An unlocked pack that has art should always show it. Fresh tiles should otherwise look as they do today.

The cause sits in the unlocked branch of SetPackButtonVisuals. It picks between two looks, the pack's small art or a title with a background, and then destroys the parts of the look it did not pick. That is sound for a tile that lives and dies with one pack, but the method is public, takes a pack as an argument and stores it in triviaPack, so it reads as something I can call again. It cannot be.

Take two unlocked packs that both have art, given to one tile some frames apart. The first call deactivates the title object, destroys the TextMeshProUGUI on it and destroys the placeholder object. The second call starts with _packTitleText.gameObject.SetActive(false), and reading gameObject from a destroyed component throws a MissingReferenceException in Unity. The new sprite is never assigned, so the tile keeps the first pack's picture while triviaPack already names the second. With my change the second call hides three objects that still exist and assigns the second sprite.

The opposite order fails differently. An unlocked pack without art sets the title to its packName, say "Movies", shows the fallback and destroys the Image in _packButtonArt. When a pack with art follows, the fallback is hidden first, and then the sprite goes to a component that no longer exists. The player is left with neither title nor art. Under the new lines the Image is only disabled for "Movies", is enabled again at the start of the next setup, and receives the sprite.

The third case involves no destruction at all. A locked pack without art writes nothing to the title, the background or the art, and the present comment says so: it leaves the prefab's default visuals unchanged. That only holds on a fresh tile. If the tile showed another locked pack's art before, that art stays, now standing for the wrong pack. So replacing each Destroy with a hide is not enough, because this path also needs something to go back to.

That decides the shape of the solution. On the first setup the tile records the look it came with: title text, the active state of title, placeholder and background, and the art's sprite, color, active state and enabled state. Every later setup puts those values back before the branches run. Each branch then starts from the same point a new tile starts from, and the locked path without art gets the prefab look simply by writing nothing, as it does now.

I considered having every branch write every visual instead. It would avoid the stored values, but the locked path without art has no values of its own to write; they exist only in the prefab. Having the screens throw the tile away and instantiate another would also work, yet it pushes a limitation of this class onto each of its users and loses whatever they have attached to the button, such as the click listeners PackButtonAdder adds through packUIButton.

I record lazily in the first setup rather than in Awake. The base class, RectTransformBehaviour, may well have its own Awake, and I don't want to hide it. Recording at that moment also means that anything adjusted between instantiation and the first setup counts as the starting look, which is exactly what the present code builds on. The first setup records and returns without writing anything back, so no property is touched on a fresh tile merely to restore it.

The recording has to tolerate references that are not assigned. PackButtonAdder has a separate locked prefab, and such a prefab may have no title or placeholder wired up, since the locked path does not need them. Reading _packTitleText.text unconditionally would make those tiles throw where they work today. For the same reason I check _packButtonArt before disabling it on the path without art: Destroy accepts a null reference silently, while setting enabled on one does not. The title, placeholder and background calls in the unlocked branch stay unguarded, as they already demand those references.

Hiding the art is done through the component's enabled flag, not through its game object. Today only the Image component is destroyed, and its object and any children stay alive. Deactivating the object could take down children that are visible now. A disabled Image neither draws nor receives raycasts, so for the player it equals the destroyed one. The cost is that each tile keeps a few hidden components it used to drop, which I accept in exchange for a tile that can change its pack.

One case needs care because of the restore itself. The locked path with art switches the art object on, so the prefab may have it off. If such a tile later gets an unlocked pack with art, for example once a pass becomes active, putting the recorded state back would hide art that stays visible today. So the unlocked branch now activates the art object explicitly. On a fresh tile this only matters when the prefab keeps that object inactive, and there it makes the art appear where the sprite was previously assigned out of sight. The recorded color comes back too, so an unlocked pack gets the prefab's tint even after a locked one.

The difficulty label has its own one-time step. The ContentSizeFitter measures the text during a forced layout pass and is then disabled to freeze the size. On a second setup it is already disabled when the pass runs, so a label measured for "Easy" would keep that size when the text becomes "Impossible". It has to be enabled again before the pass, and enabling it marks the layout for rebuilding, which is what the forced update then carries out.

I don't want to enable it blindly, though, because a prefab could ship with the fitter off on purpose. The tile therefore remembers whether it was this step that switched the fitter off, and only then switches it on again. A fitter that starts enabled goes on, measures and goes off every time; one that starts disabled stays disabled. Keeping that flag next to the measuring step, apart from the recorded visuals, also means a subclass calling SetupDifficulty on its own gets the right result.

Some state I deliberately leave alone. The container offset is not part of the reset, since PackButtonAdder sets it through its own call and a visuals setup should not undo that. The notification mark is switched on and off by UIPackSelectScreen, which keeps track of the tile it marked, so clearing it here could put the two out of step. The handling of isLocked and hasActivePass is likewise unchanged, and every public signature stays as it is, so the showcase screen's call with two false flags works as before.

A test should drive one tile through pairs of setups with a frame between them and compare it with a fresh tile given only the second pack. The pairs worth pinning are art to art, no art to art, art to no art, locked with art to locked without, and locked with art to unlocked with art on a prefab whose art object starts inactive. A separate case should set a short and then a long difficulty name and check that the label's width grows, and one more should confirm that a locked prefab without title or placeholder can still be set up twice.

@@ -1,8 +1,8 @@
 /*
  * Drives one pack tile on the pack-select screen: given a trivia pack, a lock flag and whether the
  * player holds an active pass, it shows either the pack's small art or a title-and-background
- * fallback, then fills in a difficulty label. An active pass overrides the lock. The unlocked path
- * destroys the visuals it does not use, so a later call on the same tile cannot bring them back.
+ * fallback, then fills in a difficulty label. An active pass overrides the lock. Each setup starts
+ * from the look the prefab came with, so the same tile can be given another pack at any time.
  * The difficulty label takes its color and name from the shared difficulty config, reads Random
  * for the database's random-pack template, and can reposition itself on the input-role device.
  */
@@ -44,6 +44,26 @@
     /// </summary>
     protected bool _isRandomPackButton = false;
 
+    /// <summary>
+    /// True once the prefab's own look is recorded in the fields below, which happens on the first
+    /// visuals setup.
+    /// </summary>
+    protected bool _hasPrefabVisuals = false;
+    protected string _prefabTitle = null;
+    protected bool _prefabTitleActive = false;
+    protected bool _prefabPlaceholderActive = false;
+    protected bool _prefabBackgroundActive = false;
+    protected Sprite _prefabArtSprite = null;
+    protected Color _prefabArtColor = Color.white;
+    protected bool _prefabArtActive = false;
+    protected bool _prefabArtEnabled = false;
+
+    /// <summary>
+    /// True when SetupDifficulty switched the label's size fitter off, as opposed to a prefab that
+    /// ships with it off.
+    /// </summary>
+    protected bool _difficultyFitterSwitchedOff = false;
+
     //Setup
     public void SetPackButtonVisuals(TriviaPack pack, bool isLocked, Vector2 anchoredPosOffset, bool hasActivePass) {
         // Moves the inner container first, then applies the same visuals as the three-argument
@@ -60,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given pack on this tile. It may be called again with another pack or lock state;
+    /// the result does not depend on what the tile showed before.
+    /// </summary>
     public void SetPackButtonVisuals(TriviaPack pack, bool isLocked, bool hasActivePass)
     {
         // Compared by reference, so only that exact template object counts as the random pack.
@@ -67,6 +91,9 @@
         _isRandomPackButton = isRandomPack;
         triviaPack = pack;
 
+        //Clear what an earlier pack left behind
+        ResetPackVisuals();
+
         //Check for a pass
         if (isLocked && hasActivePass)
         {
@@ -81,19 +108,11 @@
             //Check pack for art
             if (pack.packArtSmall != null)
             {
-                //Disable text and background
-                _packTitleText.gameObject.SetActive(false);
-                _placeholderArtText.gameObject.SetActive(false);
-                _defaultBackground.gameObject.SetActive(false);
-
-                //Destroy text and background
-                Destroy(_packTitleText);
-                // _packTitleText is a component, so only its text component is removed and its
-                // inactive object stays; _placeholderArtText is a GameObject and is removed whole.
-                // Both removals happen at the end of the frame.
-                Destroy(_placeholderArtText);
+                //Hide title and background
+                SetFallbackVisualsActive(false);
 
                 //Set pack art
+                _packButtonArt.gameObject.SetActive(true);
                 _packButtonArt.sprite = pack.packArtSmall;
             }
             //No art
@@ -102,13 +121,15 @@
                 //Set pack title
                 _packTitleText.text = pack.packName;
 
-                //Enable title and background
-                _packTitleText.gameObject.SetActive(true);
-                _placeholderArtText.gameObject.SetActive(true);
-                _defaultBackground.gameObject.SetActive(true);
-
-                //Destroy art
-                Destroy(_packButtonArt);
+                //Show title and background
+                SetFallbackVisualsActive(true);
+
+                //Hide art
+                if (_packButtonArt != null)
+                {
+                    // Only the image is switched off; its object and any children stay active.
+                    _packButtonArt.enabled = false;
+                }
             }
         }
         //Locked packs with art
@@ -129,9 +150,83 @@
             }
         }
 
-        // Runs on every path, including a locked pack without art, which otherwise leaves the
-        // prefab's default visuals unchanged.
+        // Runs on every path, including a locked pack without art, which otherwise shows the
+        // prefab's default visuals as ResetPackVisuals left them.
         SetupDifficulty(pack);
+    }
+
+    /// <summary>
+    /// Shows or hides the title, placeholder text and background that stand in for missing art.
+    /// </summary>
+    protected void SetFallbackVisualsActive(bool value)
+    {
+        _packTitleText.gameObject.SetActive(value);
+        _placeholderArtText.SetActive(value);
+        _defaultBackground.gameObject.SetActive(value);
+    }
+
+    /// <summary>
+    /// Gives the tile back the look its prefab came with. The first setup only records that look,
+    /// as no pack has changed it yet.
+    /// </summary>
+    protected void ResetPackVisuals()
+    {
+        if (!_hasPrefabVisuals)
+        {
+            RecordPrefabVisuals();
+            return;
+        }
+
+        if (_packTitleText != null)
+        {
+            _packTitleText.text = _prefabTitle;
+            _packTitleText.gameObject.SetActive(_prefabTitleActive);
+        }
+        if (_placeholderArtText != null)
+        {
+            _placeholderArtText.SetActive(_prefabPlaceholderActive);
+        }
+        if (_defaultBackground != null)
+        {
+            _defaultBackground.gameObject.SetActive(_prefabBackgroundActive);
+        }
+        if (_packButtonArt != null)
+        {
+            // A locked pack with art also changes the tint and switches the object on.
+            _packButtonArt.sprite = _prefabArtSprite;
+            _packButtonArt.color = _prefabArtColor;
+            _packButtonArt.enabled = _prefabArtEnabled;
+            _packButtonArt.gameObject.SetActive(_prefabArtActive);
+        }
+    }
+
+    /// <summary>
+    /// Records the current look as the prefab's. A locked tile may lack some of these references,
+    /// so unassigned ones are skipped.
+    /// </summary>
+    protected void RecordPrefabVisuals()
+    {
+        if (_packTitleText != null)
+        {
+            _prefabTitle = _packTitleText.text;
+            _prefabTitleActive = _packTitleText.gameObject.activeSelf;
+        }
+        if (_placeholderArtText != null)
+        {
+            _prefabPlaceholderActive = _placeholderArtText.activeSelf;
+        }
+        if (_defaultBackground != null)
+        {
+            _prefabBackgroundActive = _defaultBackground.gameObject.activeSelf;
+        }
+        if (_packButtonArt != null)
+        {
+            _prefabArtSprite = _packButtonArt.sprite;
+            _prefabArtColor = _packButtonArt.color;
+            _prefabArtEnabled = _packButtonArt.enabled;
+            _prefabArtActive = _packButtonArt.gameObject.activeSelf;
+        }
+        _hasPrefabVisuals = true;
     }
 
     /// <summary>
@@ -169,9 +264,16 @@
                 ContentSizeFitter sizingTool = _difficultyText.GetComponent<ContentSizeFitter>();
                 if (sizingTool != null)
                 {
+                    // An earlier setup left the fitter off, so it has to come back on to measure.
+                    if (_difficultyFitterSwitchedOff)
+                    {
+                        sizingTool.enabled = true;
+                    }
+
                     // Forces a layout pass so the fitter sizes the label to its new text, then
-                    // disables the fitter so that measured size is kept.
+                    // disables the fitter so that measured size is kept until the next setup.
                     Canvas.ForceUpdateCanvases();
+                    _difficultyFitterSwitchedOff = sizingTool.enabled;
                     sizingTool.enabled = false;
                 }
             }
